The readable name of a display mode shows an aspect ratio only when the resolution reduces exactly to 4:3, 16:10 or 16:9. Common panel sizes such as 1366x768 or 1360x768 miss 16:9 by a few pixels and get a bare resolution, and so does every rotated screen, for example 1080x1920. Someone picking a mode then sees the ratio on some entries and not on others. Show the usual ratio for modes that are practically that shape, and the upright form, such as 9:16, for portrait modes. Modes that really have another shape, such as 1280x1024, must stay unlabelled.

The friendly name is the resolution followed by an optional ratio. Today that ratio comes from a string lookup: AspectRatioX and AspectRatioY are joined into a key such as "8:5", and DefinedAspectRatios turns the key into the label. The table holds three keys, "4:3", "8:5" and "16:9", so a label appears only if the reduced ratio is exactly one of those.

That test is too strict for real screens. 1366x768 reduces to 683:384, as the present comment admits, so the name is just "1366x768". Its ratio is about 1.7786 against 1.7778 for 16:9, a difference of roughly 0.05 percent that nobody could notice. Rotation fails for a different reason: 1080x1920 reduces to "9:16", and the table has only landscape keys, so that name is bare too.

I could add more keys to the table, "683:384", "85:48" and so on, but that means collecting odd panel sizes one at a time, and each new one fails until somebody adds it. The cause is that an exact key is the wrong question. What matters is whether the shape is close to a well-known one, so I compare numbers. The table then maps each label to its ratio, and FindAspectRatioLabel returns the label whose ratio lies within a tolerance, or null if there is none. Exact matches need no separate path, because their difference is zero.

The tolerance is one percent of the known ratio. 1360x768 is about 0.4 percent off 16:9 and 848x480 about 0.6 percent, so both get the label. 1280x768 is about 4 percent from 16:10, 1600x1024 is more than 2 percent from it, and 1280x1024 is more than 6 percent from 4:3, so those stay bare, which is right because they are different shapes. I make the limit relative instead of absolute because portrait ratios are below one, and a fixed distance would be far more generous to them than to the same mode in landscape.

For portrait I add three entries, "3:4", "10:16" and "9:16". The alternative is to turn the ratio round before the search and then swap the two halves of the label text, which takes more code and string handling for the same three results. The known ratios lie far enough apart that no two one-percent bands touch; the closest pair, 9:16 and 10:16, is 0.5625 against 0.625. At most one entry can match, so the order in which the dictionary is walked does not matter and I need no search for the best candidate.

Under the present lines 1280x800 gives "1280x800, 16:10", and it gives the same under the new ones. 1366x768 goes from "1366x768" to "1366x768, 16:9", and 1080x1920 goes from "1080x1920" to "1080x1920, 9:16". A 1920x1200 panel turned upright now reads "1200x1920, 10:16", and 1280x1024 stays "1280x1024".

The visible effect is limited to that text. AspectRatioX and AspectRatioY keep their exact reduced values, since they describe the mode precisely and the label is only for people. The callers I know of take sizes, positions, bounds and the sort order from a mode, none of which depend on the label. If some code elsewhere stores or compares the friendly name as a string, it would notice the longer text for these modes, and that still has to be checked. Three comments describe the label as coming from the reduced ratio, and they have to change along with the behaviour.

A test should build modes through Create and pin the name for one exact match, one near miss such as 1366x768, one rotated mode, and one shape that must stay bare. 1600x1024 suits the last case best, because it would be the first of the bare sizes above to be mislabelled if somebody later loosened the tolerance too far.

@@ -1,6 +1,7 @@
 /*
  * Describes one display mode by reading its position, pixel size, depth, refresh rate and
- * orientation from a wrapped DevMode, and builds a readable label from a reduced aspect ratio.
+ * orientation from a wrapped DevMode, and builds a readable label with the well-known aspect ratio
+ * that the mode matches or nearly matches.
  * Instances are built only through Create, which wraps the DevMode, takes a snapshot of the bounds
  * and reduces width and height to an X:Y ratio with the private LCM/GCD helpers. CopyFrom
  * overwrites every stored value from another mode in place, so callers keep the same object. The
@@ -22,11 +23,12 @@
         {
             get
             {
-                // The key is the reduced ratio from Create. For example, 1280x800 gives "8:5",
-                // which the table maps to "1280x800, 16:10". 1366x768 reduces to "683:384", which
-                // is not in the table, so the result is just "1366x768".
-                string a = string.Format("{0}:{1}", AspectRatioX, AspectRatioY);
-                return string.Format("{0}x{1}{2}", Width, Height, DefinedAspectRatios.ContainsKey(a) ? ", " + DefinedAspectRatios[a] : string.Empty);
+                // AspectRatio is Width / Height after rotation. For example, 1280x800 gives
+                // "1280x800, 16:10" and 1366x768, which is only nearly 16:9, gives
+                // "1366x768, 16:9". 1280x1024 is close to no known ratio, so the result is just
+                // "1280x1024".
+                string label = FindAspectRatioLabel(AspectRatio);
+                return string.Format("{0}x{1}{2}", Width, Height, label != null ? ", " + label : string.Empty);
             }
         }
 
@@ -216,6 +218,23 @@
             return disp;
         }
 
+        /// <summary>
+        /// Returns the label of the well-known ratio that the given ratio matches within
+        /// AspectRatioTolerance, or null when there is none.
+        /// </summary>
+        private static string FindAspectRatioLabel(float ratio)
+        {
+            foreach (KeyValuePair<string, float> known in DefinedAspectRatios)
+            {
+                // The tolerance is relative, so portrait ratios, which are below 1, are judged as
+                // strictly as landscape ones.
+                if (System.Math.Abs(ratio - known.Value) <= known.Value * AspectRatioTolerance)
+                    return known.Key;
+            }
+
+            return null;
+        }
+
         private static int LowestCommonMultiple(int val1, int val2)
         {
             try
@@ -265,14 +284,23 @@
         #endregion
 
         /// <summary>
-        /// The keys are reduced X:Y ratios as produced by Create. The values are the labels shown,
-        /// which is why "8:5" shows as "16:10".
-        /// </summary>
-        private static Dictionary<string, string> DefinedAspectRatios = new Dictionary<string, string>()
-        {
-            { "4:3", "4:3" },
-            { "8:5", "16:10" },
-            { "16:9", "16:9" }
+        /// The keys are the labels shown by FriendlyName. The values are the width to height ratios
+        /// they stand for, first for landscape and then for portrait modes.
+        /// </summary>
+        private static Dictionary<string, float> DefinedAspectRatios = new Dictionary<string, float>()
+        {
+            { "4:3", 4f / 3f },
+            { "16:10", 16f / 10f },
+            { "16:9", 16f / 9f },
+            { "3:4", 3f / 4f },
+            { "10:16", 10f / 16f },
+            { "9:16", 9f / 16f }
         };
+
+        /// <summary>
+        /// Largest accepted deviation from a known ratio, as a fraction of that ratio. It is small
+        /// enough that no mode can match two entries of the table.
+        /// </summary>
+        private const float AspectRatioTolerance = 0.01f;
     }
 }
